On the shooting range the bomb wall is left out, but the wave settings still schedule bomb drops on waves 1 and 5. That means bombs arrive on a map with nowhere to deliver them. Each difference between the two maps is also handled in its own spot: the ramrod wave, the train and the bomb wall each test the same flag separately. That makes it easy to change one and forget another.

The shooting range should schedule no bomb drops at all. The toxic outpost should keep its current behaviour exactly. Each map's differences should be described together in one place, so any future difference is added alongside the rest.

Today `Map(bool shootingRange)` builds both gameplay maps from one body. The flag is read in four places inside it. `Props(shootingRange, hud)` gets it directly. `spawnAI.ramrodFirstWave` becomes 99 or 2 depending on it. `Set(spawnAI, "trainDisabled", shootingRange)` passes it straight through. The bomb wall and its "Bomb Drop Location" object are only built when the flag is false.

Between those lines sit the bomb settings: `spawnAI.bombObject = Prefabs.Bomb` and `spawnAI.bombDropsOnWave = new[] { 1, 5 }`. Neither of them looks at the flag.

The result is a real inconsistency. On the shooting range the bomb wall is left out, as the method's own summary says. Yet the spawner is still told that a bomb drops on wave 1 and on wave 5. The bomb is the thing players carry to the dropoff to break the wall. On a map without a dropoff, those drops are pickups with no purpose, and possibly a source of errors in whatever looks for the dropoff.

The cause is structural. Each map difference is written as its own ternary, `if` or direct pass of the flag at the point where the value is used. Nothing ties "no bomb wall" to "no bomb drops", so the second was simply never adjusted.

What I want is one description per map of everything that differs between the two maps, and a fix for the bomb schedule as part of that description. I'll introduce a small nested class, `MapRules`, holding four things:
- the ramrod's first wave
- whether the train is disabled
- the bomb drop location, nullable, where null means no bomb wall
- the waves a bomb drops on

Two static instances describe the two maps. `Map` picks one at the top from `shootingRange` and reads every map-specific spawner value from it. With that, the bomb drop location and the drop waves sit next to each other. For the shooting range the location is null and the wave list is empty, and a reader sees at once that the two agree.

I considered a smaller alternative: make the existing line read `shootingRange ? new int[0] : new[] { 1, 5 }`. It fixes the bomb schedule with one ternary, but it adds a fifth scattered test of the same flag, which is exactly the pattern that produced the bug.

Another option is to change the method signature to take the rules object directly. The scene table calls `Map(shootingRange: true)` and `Map(shootingRange: false)` by that parameter name, though. `Props` also still takes the boolean and presumably decides about the train props from it. So I keep `Map(bool shootingRange)` unchanged and only choose the rules inside it. Both callers keep compiling and keep getting the map they ask for. `Props` keeps receiving the same boolean as before.

The two rule sets carry exactly the values the method uses now, apart from the shooting range's bomb waves. The shooting range has:
- `RamrodFirstWave` 99
- `TrainDisabled` true
- `BombDropLocation` null
- `BombDropsOnWave` empty

The toxic outpost has:
- `RamrodFirstWave` 2
- `TrainDisabled` false
- `BombDropLocation` (6, 0, 6)
- `BombDropsOnWave` { 1, 5 }

I'm not moving `bombObject` into the rules. The prefab can stay assigned on both maps; an empty schedule is the clearer way to say that no bomb ever drops. I'm also not touching the other wave settings (enemy types, miniboss, boss, wave weights, rewards, intermission). They are identical on both maps today and the task doesn't ask for a difference there.

Worked example for the shooting range. Today the spawner ends up with:
- `ramrodFirstWave` 99
- `trainDisabled` true
- `bombDropsOnWave` [1, 5]
- no "Bomb Drop Location" and no "Bomb Dropoff" object

After the change, `ramrodFirstWave` is still 99 and `trainDisabled` still true. `bombDropsOnWave` becomes an empty array, and still no drop location or dropoff is created. The only observable difference is that no bombs are scheduled.

Worked example for the toxic outpost. Before and after, the spawner gets `ramrodFirstWave` 2, `trainDisabled` false and `bombDropsOnWave` [1, 5]. A "Bomb Drop Location" object sits at (6, 0, 6), and `BombWall` receives its position plus (0, 0, 2), so the dropoff stands at (6, 0, 8) as before. The nullable location is unwrapped with `rules.BombDropLocation is Vector3 drop`. The value passed to `Obj` is the same vector the literal gave before.

One edge case comes from holding the arrays in static readonly instances. If `bombDropsOnWave` were assigned the rules' own array, every build of a map would hand the spawner the same array instance. Anything that later changes the spawner's array in the editor or at runtime would change the shared rules as well. I therefore assign `rules.BombDropsOnWave.ToArray()`; `System.Linq` is already imported. The scene gets a fresh array each time, with the same contents the old literal produced.

A second edge case is how `script_spawnAI` reacts to an empty `bombDropsOnWave`. Most likely it checks whether the current wave is contained in the list, or walks it, and an empty array simply never matches. That still has to be checked against the spawner, since a zero-length array might be indexed directly. If it is indexed, the spawner is the place to guard it, not this builder.

Comments that the change makes false need mending. The `Map` summary currently says the flag disables the train, moves the ramrod's first wave to 99 and leaves out the bomb wall. It should now say the flag chooses between the two rule sets, and that the shooting range also drops no bombs. The comment above the ramrod line becomes a note that the rules supply the value. The comment about the bomb wall being 2 beyond the drop location stays true and stays. I'll add a line saying the toxic outpost's rules are what give (6, 0, 6).

A test should build both scenes and pin down the spawner's values:
- on the shooting range: `ramrodFirstWave` 99, `trainDisabled` true, an empty `bombDropsOnWave`, and no object named "Bomb Dropoff" in the scene
- on the toxic outpost: 2, false, [1, 5], and a "Bomb Dropoff" at (6, 0, 8)

It should also build the toxic outpost twice and confirm that the two spawners' `bombDropsOnWave` arrays are distinct instances with equal contents. That catches a regression that drops the copy.

@@ -15,11 +15,14 @@
         const float MapHalfSize = 15f;
 
         /// <summary>
-        /// shootingRange switches between the two maps: it disables the train, moves the ramrod's
-        /// first wave to 99 and leaves out the bomb wall.
+        /// shootingRange switches between the two maps by choosing their MapRules: the shooting range
+        /// disables the train, moves the ramrod's first wave to 99, leaves out the bomb wall and so
+        /// drops no bombs.
         /// </summary>
         static void Map(bool shootingRange)
         {
+            // Every spawner value that differs between the two maps comes from these rules.
+            MapRules rules = shootingRange ? ShootingRangeRules : ToxicOutpostRules;
             Transform hud = GlobalsScene(hub: false);
             // GlobalsScene has just added one Globals component to this scene, and
             // FindObjectOfType retrieves it to add the map-only prefabs.
@@ -79,15 +82,17 @@
             spawnAI.minibossFirstWave = 6;
             spawnAI.minibossWaveIncrease = 0.25f;
             spawnAI.ramrodObject = Prefabs.RamrodSpawner;
-            // On the shooting range the ramrod's first wave is 99; on the toxic outpost it is 2.
-            spawnAI.ramrodFirstWave = shootingRange ? 99 : 2;
+            // The rules give the ramrod's first wave: 99 on the shooting range, 2 on the toxic outpost.
+            spawnAI.ramrodFirstWave = rules.RamrodFirstWave;
             spawnAI.trainSpawner = Prefabs.TrainSpawner;
-            Set(spawnAI, "trainDisabled", shootingRange);
+            Set(spawnAI, "trainDisabled", rules.TrainDisabled);
             spawnAI.bombObject = Prefabs.Bomb;
-            spawnAI.bombDropsOnWave = new[] { 1, 5 };
-            // The bomb wall is placed 2 beyond the drop location along z, so (6, 0, 6) gives a
-            // dropoff at (6, 0, 8).
-            if (!shootingRange) BombWall(Obj("Bomb Drop Location", null, new Vector3(6, 0, 6)).transform.position + new Vector3(0, 0, 2));
+            // Copied so the scene never shares the rules' array; empty on a map without a bomb wall.
+            spawnAI.bombDropsOnWave = rules.BombDropsOnWave.ToArray();
+            // The bomb wall is placed 2 beyond the drop location along z, so the toxic outpost's
+            // (6, 0, 6) gives a dropoff at (6, 0, 8).
+            if (rules.BombDropLocation is Vector3 drop)
+                BombWall(Obj("Bomb Drop Location", null, drop).transform.position + new Vector3(0, 0, 2));
             Set(spawnAI, "bossObjectReference", Enemies.Prefab[Enemies.Boss]);
             Set(spawnAI, "bossIntroObjectReference", Prefabs.BossIntro);
             Set(spawnAI, "bossEndObjectReference", Prefabs.BossOutro);
@@ -200,5 +205,39 @@
             playerHud.healthbarFill = New<Image>("Health Fill", t);
             playerHud.headshotOutline = New<Image>("Headshot Outline", t);
         }
+
+        /// <summary>
+        /// Everything "Spawn AI" is told differently on the two maps. The bomb drop location and
+        /// the bomb drop waves belong together: a map without a bomb wall schedules no bombs.
+        /// </summary>
+        sealed class MapRules
+        {
+            /// <summary>The wave the ramrod first comes on.</summary>
+            public int RamrodFirstWave;
+            /// <summary>Whether the train is turned off.</summary>
+            public bool TrainDisabled;
+            /// <summary>The "Bomb Drop Location"; the bomb wall stands 2 beyond it along z. Null leaves out both.</summary>
+            public Vector3? BombDropLocation;
+            /// <summary>The waves a bomb drops on; empty when there is no bomb wall to deliver it to.</summary>
+            public int[] BombDropsOnWave;
+        }
+
+        /// <summary>The shooting range: no train, no ramrod before wave 99, no bomb wall and so no bomb drops.</summary>
+        static readonly MapRules ShootingRangeRules = new MapRules
+        {
+            RamrodFirstWave = 99,
+            TrainDisabled = true,
+            BombDropLocation = null,
+            BombDropsOnWave = new int[0],
+        };
+
+        /// <summary>The toxic outpost: the train runs, the ramrod comes from wave 2 and bombs drop on waves 1 and 5.</summary>
+        static readonly MapRules ToxicOutpostRules = new MapRules
+        {
+            RamrodFirstWave = 2,
+            TrainDisabled = false,
+            BombDropLocation = new Vector3(6, 0, 6),
+            BombDropsOnWave = new[] { 1, 5 },
+        };
     }
 }
